Polygons with holes are drawn with a line around their outer edge only. The fill stops at each hole, but the hole's edge gets no line, neither in the normal outline colour nor in the red selection highlight. With a pale, translucent fill it is hard to see where the hole begins, and a selected polygon looks only half highlighted. Every hole edge should be stroked like the outer edge, in the same colours and widths, for both outlines. Each ring must stay a separate closed line. Polygons without holes must look exactly as they do now.

The fault is an inconsistency between the fill and the lines. The fill treats a polygon as an exterior plus its holes: the loop over `p.InteriorRings` draws each hole into the stencil, so the fill leaves it open. Both line passes then iterate over `vertices` alone, the list that was drawn just before that loop. Nothing in either pass refers to a hole, so a hole's boundary shows only as the place where a blended fill stops.

The cause sits in the hole loop itself. It passes the result of `layerRenderer.CalculateGLPoint(hole.Coordinates)` straight to `DrawPoly` and keeps nothing. By the time the selection and normal outlines are drawn, the converted hole points are gone and only `vertices` remains in hand. So the first thing I need is to hold on to the hole points, and the second is to have both line passes walk over all rings.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (4,4), (6,4), (6,6), (4,6), in coordinates before conversion. Today the normal pass opens one `LineLoop` and sends it the points of the outer square; the hole contributes no line vertices. If the polygon is selected, the red pass does the same, giving two loops in total, both around the outside. With the new code the ring list holds two entries, so the normal pass emits two loops, and a selected polygon gets four: two in red, then two in the outline colour.

A square without a hole gives a ring list with a single entry. Each pass then issues one loop with the same vertices in the same order as now, at the same width and in the same colour. That is the case I most want to leave alone, because this renderer is the one registered for "Polygon" and every plain polygon goes through it.

The tempting shortcut is to stroke each hole inside the existing hole loop, where its points are already available. That is the wrong moment. `EnableStencilBuffer` has been called and `FillRegion` has not, and it is `FillRegion` that turns colour writes back on. Lines drawn there would take part in marking the stencil instead of appearing on screen, and could disturb the very parity the fill depends on. The outlines have to wait until after the fill, which means the points must be remembered.

I could also convert the hole coordinates again in each line pass. That would work, but a selected polygon would convert every hole three times, and the fill and the lines would no longer share the same points by construction. Keeping the lists from the hole loop is cheaper and guarantees that the line falls on the edge the stencil used. Holding several results side by side is safe, since the present code already draws `vertices` again after the holes have been converted.

Appending the hole points to one long vertex list is not an option. A `LineLoop` connects consecutive vertices and closes back to the first, so the example would gain a stroke from the outer square across to the hole and another one back. Each ring therefore needs its own `GL.Begin` and `GL.End` pair. Both passes need that same loop, so I put it in one small helper, `DrawRingOutlines`, which uses whatever colour and width are current. Two hand-written copies are how the passes would drift apart again.

That helper changes where the colour is set. At present `GL.Color4(_selectedLineColor)` and `SetOutline_GLCOLOR(attributesTable)` run between `GL.Begin` and `GL.End`. With several loops I want them to run once, before the first. The current colour is context state and persists across primitives, so every ring picks it up. A colour call that is legal inside a begin/end pair is legal outside one as well, and `SetOutline_GLCOLOR` probably does no more than choose a colour. All red loops still come before all normal ones, so the normal line stays on top of the highlight around a hole just as it does outside.

For edge cases, a hole with no points produces an empty begin/end pair, which draws nothing. Closed rings that repeat their first point add a zero-length segment, as the exterior already does. A hole narrower than the red line will be largely covered by it when selected; that follows from the width and matches how thin exteriors behave. The comment at the top of the file speaks of an outline without saying which rings it follows, so I make that explicit.

A test needs a GL context or a recorded call stream. It should pin down that the example yields two separate loops unselected and four selected, with the red ones first, and that no segment joins the rings. It should also check that a polygon without holes still yields exactly one loop per pass, and that the hole's interior stays unfilled.

@@ -1,9 +1,9 @@
 /*
  * Draws one polygon with OpenGL: the stencil buffer marks its interior, holes included, and a
  * blended fill then paints only the marked pixels. An optional red selection outline and a normal
- * outline follow, and a label can be drawn at the centroid. Render must be called per polygon,
- * because it resets the collected window coordinates and sets up the stencil state that
- * RenderPolygon relies on.
+ * outline follow, each along the exterior ring and along every hole, and a label can be drawn at
+ * the centroid. Render must be called per polygon, because it resets the collected window
+ * coordinates and sets up the stencil state that RenderPolygon relies on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,6 +74,23 @@
             GL.End();
         }
 
+        /// <summary>
+        /// Strokes every ring as its own closed loop, in the current color and line width. The
+        /// rings are never joined, so no line runs between the exterior and a hole.
+        /// </summary>
+        void DrawRingOutlines(List<List<Vector3d>> rings)
+        {
+            foreach (var ring in rings)
+            {
+                GL.Begin(BeginMode.LineLoop);
+                ring.ForEach(v =>
+                                {
+                                    GL.Vertex3(v.X, v.Y, v.Z);
+                                });
+                GL.End();
+            }
+        }
+
         void FillRegion(NetTopologySuite.Features.IAttributesTable table)
         {
             GL.ColorMask(true, true, true, true);
@@ -91,10 +108,15 @@
             EnableStencilBuffer();
             GL.Color3(0, 255, 0);
             DrawPoly(vertices);
+            // The exterior comes first, then the holes. The outlines are drawn from this list once
+            // the fill is done, because nothing drawn during the stencil pass is visible.
+            var rings = new List<List<Vector3d>> { vertices };
             // Each hole toggles the parity bit back, so the fill leaves it open.
             foreach (var hole in p.InteriorRings)
             {
-                DrawPoly(layerRenderer.CalculateGLPoint(hole.Coordinates));
+                var holeVertices = layerRenderer.CalculateGLPoint(hole.Coordinates);
+                DrawPoly(holeVertices);
+                rings.Add(holeVertices);
             }
             FillRegion(attributesTable);
 
@@ -113,26 +135,16 @@
             {
                 GL.LineWidth(_selectedLineWidth);
                 GL.Enable(EnableCap.LineSmooth);
-                GL.Begin(BeginMode.LineLoop);
                 GL.Color4(_selectedLineColor);
-                foreach (var v in vertices)
-                {
-                    GL.Vertex3(v.X, v.Y, v.Z);
-                }
-                GL.End();
+                DrawRingOutlines(rings);
             }
 
             //outline
             GL.Enable(EnableCap.LineSmooth);
             GL.LineWidth(_drawingOptions.LineWidth);
-            GL.Begin(BeginMode.LineLoop);
+            // The color is set once and stays current for all rings.
             SetOutline_GLCOLOR(attributesTable);
-            vertices.ForEach(v =>
-                                 {
-
-                                     GL.Vertex3(v.X, v.Y, v.Z);
-                                 });
-            GL.End();
+            DrawRingOutlines(rings);
             GL.Disable(EnableCap.LineSmooth);
 
             if (layerRenderer.Interactive)
